The three control factory overrides in the statement note print form are hard to read and poorly described. Every signature and return statement spells out a full namespace path, so the one thing that matters, which print control replaces which editing control, sits at the far end of very long lines. The documentation only says that an object of the editing control is created and never mentions print. Two of the inline comments make sense only after reading the method above them. Rewrite these overrides so each is short, accurate and understandable alone, with no change in behaviour.

Each of the three overrides does one small thing: it answers a factory call with the print counterpart of an editing control. `_CreateInstance_NoteEditControl` gives a `NoteEditControlPrint`, `_CreateInstance_PStatementEditControl` a `PStatementEditControlPrint`, and `_CreateInstance_IStatementEditControl` an `IStatementEditControlPrint`. The code is right, but it hides that. The path down to `Forms.Parts` is written twice per method, six times in all, and it pushes the signatures well past a hundred characters. The word that distinguishes the return type from the created type, the `Print` suffix, is the last thing on the line.

The documentation makes this worse. The summary of the first method says that it is an instance creation method and that it makes a `NoteEditControl` object, and the returns text is just the word for object. The other two follow the same pattern. Someone hovering over the method learns nothing about print, which is the whole reason for overriding it. The inline comments do mention the print classes, but the second opens with "Same substitution" and the third with "Completes the set", so neither stands alone, and moving or reordering the methods would leave them pointing at nothing.

The cause of the long lines is simply that the namespace holding the controls is not imported at the top, while the one holding the dialog parameters is. I import the `Parts` namespace next to it and use the short names. The namespace declaration ends in `Forms`, so a relative `Parts.NoteEditControl` would also resolve, but that still repeats a qualifier six times and departs from how the parameter namespace is already handled. Folding the three methods into one generic helper is tempting, yet each override has to exist under its own name with its own return type, so a helper would only add a layer around a single `new`.

The return types have to stay the base controls. An override that declares `NoteEditControlPrint` would be a covariant return, which needs a recent language version and runtime support, and I have no reason to demand either here. So the signature keeps saying `NoteEditControl`, the body says `new NoteEditControlPrint()`, and the summary states explicitly that the created control is returned as its base type.

Short names do carry one risk: a type of the same name in an enclosing namespace, or nested in a base class, would win over the import. I think that is unlikely with names this specific, and it would most likely not pass silently, because a return type that resolves to something else no longer matches the overridden method and the compiler rejects it. `System.Windows.Forms` is imported as well, but it has no controls with these names, so there is no ambiguity from that side. The class references in the new summaries depend on the same import, which means a documentation build can check them if a print class is ever renamed.

For behaviour, take a call to `_CreateInstance_NoteEditControl()`. Under the present lines it yields a fresh `NoteEditControlPrint` typed as `NoteEditControl`, and a second call yields another separate instance. Under the new lines both results are identical, since only the spelling of the type names differs. What does change is the description: the returns text goes from the bare word for object to one naming a newly created `NoteEditControlPrint`. The print dialog code that builds this form with `new StatementNoteEditFormPrint(param)` is unaffected.

The compiler covers most of this, so I see little need for new tests. If one is wanted, it should pin the exact runtime type each factory returns, and that two successive calls give two different objects. The most plausible slip in a rewrite like this is pairing a factory with the wrong control. The return types probably catch a swap between the three, but they would not catch a lost `Print` suffix, because the plain editing control also satisfies the signature. I check that suffix by eye in all three bodies.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Forms;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Common.Param;
+using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts;
 
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms
 {
@@ -27,39 +28,36 @@
         #region オーバーライド
 
         /// <summary>
-        /// クラスのインスタンス生成メソッド
-        /// NoteEditControlオブジェクト化
+        /// NoteEditControlの生成メソッド（印刷用）
+        /// <see cref="NoteEditControlPrint"/>を生成し、基底の型で返す
         /// </summary>
-        /// <returns>オブジェクト</returns>
-        protected override Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.NoteEditControl _CreateInstance_NoteEditControl()
+        /// <returns>新しく生成したNoteEditControlPrint</returns>
+        protected override NoteEditControl _CreateInstance_NoteEditControl()
         {
-            // Returns a NoteEditControlPrint, which the override's return type requires to derive
-            // from NoteEditControl; a new instance is created on every call.
-            return new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.NoteEditControlPrint();
+            // A new print control on every call, typed as NoteEditControl.
+            return new NoteEditControlPrint();
         }
 
         /// <summary>
-        ///     クラスのインスタンス生成メソッド
-        ///     PStatementEditControlオブジェクト化
+        /// PStatementEditControlの生成メソッド（印刷用）
+        /// <see cref="PStatementEditControlPrint"/>を生成し、基底の型で返す
         /// </summary>
-        /// <returns>オブジェクト</returns>
-        protected override Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.PStatementEditControl _CreateInstance_PStatementEditControl()
+        /// <returns>新しく生成したPStatementEditControlPrint</returns>
+        protected override PStatementEditControl _CreateInstance_PStatementEditControl()
         {
-            // Same substitution for the PStatementEditControl factory: a fresh
-            // PStatementEditControlPrint, typed as its base class, on each call.
-            return new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.PStatementEditControlPrint();
+            // A new print control on every call, typed as PStatementEditControl.
+            return new PStatementEditControlPrint();
         }
 
         /// <summary>
-        ///     クラスのインスタンス生成メソッド
-        ///     IStatementEditControlオブジェクト化
+        /// IStatementEditControlの生成メソッド（印刷用）
+        /// <see cref="IStatementEditControlPrint"/>を生成し、基底の型で返す
         /// </summary>
-        /// <returns>オブジェクト</returns>
-        protected override Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.IStatementEditControl _CreateInstance_IStatementEditControl()
+        /// <returns>新しく生成したIStatementEditControlPrint</returns>
+        protected override IStatementEditControl _CreateInstance_IStatementEditControl()
         {
-            // Completes the set: the IStatementEditControl factory likewise yields a new
-            // IStatementEditControlPrint each time.
-            return new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Dialog.Forms.Parts.IStatementEditControlPrint();
+            // A new print control on every call, typed as IStatementEditControl.
+            return new IStatementEditControlPrint();
         }
         #endregion
     }
